The match-type switch fights itself and ignores where the knob actually is. Each mode change always animates the full way from one end, whatever the knob's current position. Swipes made during an animation can start a second, competing one and report the change twice. On the collider path a mouse-only swipe never switches at all. The knob does not follow the finger while it drags. The selection pages also have no way to set the mode from code.

The switch should behave as follows:
- The knob tracks the drag and settles on the nearer side on release.
- Only one animation runs at a time, starting from wherever the knob is.
- The listener runs once per real change.
- Code can select a mode, with or without animation.

The switch has two input paths and a start-up path. All three drive the knob through SetAttribute with a value between 0 and 1. Each input path builds its own tween, and none of them knows about the others. On the collider path, OnMouseUp compares the press x with newmouseposition and starts a tween from 0 to 1 or from 1 to 0. It flips RespawnMode only inside OnComplete. The drag path flips RespawnMode first and then starts the same fixed tween. Both always tween between the two ends, never from the knob's current spot.

That creates several real faults.

On the collider path, RespawnMode stays at its old value for the whole 0.25 seconds. A second rightward swipe inside that window passes the RespawnMode == false check again and starts a second 0-to-1 tween. Both OnComplete callbacks then run onReleased[0], so the listener hears the same change twice.

On the drag path, a quick right-then-left drag starts a 0-to-1 tween and then a 1-to-0 tween. The two both write SetAttribute on every update. The first to finish runs the listener while RespawnMode already says elimination.

Nothing stops the two paths from overlapping with each other either.

The collider path also cannot work with a mouse. ManageTouch copies a position into newmouseposition only while Input.touches has entries. With a mouse alone, end equals start and the existing comment even admits that no switch happens.

The drag path reacts to any single event whose delta.x exceeds 0.25 pixels. A twitch therefore commits the whole switch, and the knob never sits under the finger.

Finally, RespawnMode has a private setter. The selection pages read it with isElimination = !slider.RespawnMode, but they cannot restore a remembered mode.

I want a single place that changes the mode: a public SetRespawnMode(respawn, animate). It sets RespawnMode at once and hands the knob to a private MoveKnob. MoveKnob stops any running tween, then tweens from the current value to the target. The duration is 0.25 seconds scaled by the distance left, so the knob keeps the old speed of one full travel per 0.25 seconds.

To tween from where the knob is, I need to know that value. So SetAttribute records it in a public read-only CurrentValue. Every move already goes through SetAttribute, so this stays correct whether the knob is moved by a tween, by a drag or by Start.

Killing the old tween removes the overlap. A new change always starts from wherever the old one left the knob. At most one OnComplete can still be pending.

Killing a tween also drops its pending listener call, so I cannot tie the callback to "this call changed the mode". Consider this sequence:
- A swipe starts a tween towards respawn.
- A drag begins and kills it.
- The drag is released on the respawn side.

The release does not change RespawnMode, yet the listener has never heard of respawn. Instead I keep lastNotifiedRespawn, the mode the listener was last told about. A small ReportMode runs onReleased[0] only when RespawnMode differs from it. In the sequence above, the listener then runs exactly once, when the knob reaches 1.

Start still runs the listener unconditionally, as it does now, and records that mode as reported. Start keeps honouring startrespawn and places the knob without a tween. Its if/else collapses because both branches did the same thing with a different value.

For the drag, I use the EventSystem's begin and end callbacks, so the class also implements IBeginDragHandler and IEndDragHandler.
- OnBeginDrag stops the tween and remembers CurrentValue.
- OnDrag sets the knob to the start value plus the pointer's x travel since pressPosition, divided by the on-screen distance between Elimination and Respawn, clamped to 0..1.
- OnEndDrag snaps to the nearer side, with 0.5 counting as respawn.

The on-screen distance comes from RectTransformUtility.WorldToScreenPoint with the press camera, so it should hold for overlay and camera canvases alike. I take its absolute value, which keeps the existing rule that rightward means respawn whatever the layout. I floor it at one pixel so a collapsed layout cannot divide by zero.

I considered keeping the direction-of-last-delta rule on release. A knob that sits under the finger and then jumps to the side the finger did not reach would feel wrong, so nearest side wins. The 0.25-pixel filter becomes pointless once the knob follows the pointer exactly, and it goes away.

Here is an example with the two ends 200 screen pixels apart and the knob at 0. The pointer is pressed at x 300 and dragged to 380.

Today, the first event with delta.x above 0.25 sets respawn and runs a full 0.25-second tween. The listener fires even though the finger moved only 80 pixels.

With the new code, the knob shows 0.4 during the drag. On release, 0.4 is below 0.5, so it tweens back to 0 in 0.1 seconds. RespawnMode stays false and the listener does not run.

A drag on to 420 gives 0.6. On release the knob tweens to 1 in 0.1 seconds, and the listener runs once.

For the collider path, ManageTouch now reads the first touch or, with no touch, Input.mousePosition while clicked. OnMouseDown already used that fallback for the start value. Take a mouse press at x 100 and a release at 240. Today end and start are both 100 and nothing happens. With the change, the direction is +1 and SetRespawnMode(true, true) runs. Swiping right when respawn is already selected moves the knob back to 1 if needed but reports nothing.

On touch devices the mouse position is probably simulated from the touch, so the fallback should do no harm.

If an object receives both collider and EventSystem events, the two paths could disagree. A short rightward drag snaps back to elimination while the swipe rule says respawn. So OnMouseDown clears a dragHandled flag and OnBeginDrag sets it. OnMouseUp leaves the mode alone when it is set, whichever of OnMouseUp and OnEndDrag arrives first.

Several comments describe the old behaviour, and they need mending:
- the header,
- the notes in OnMouseDown and OnMouseUp about touches only,
- the remark in OnMouseUp that the mode flips only on completion,
- the drag comment about not restarting tweens.

One change is visible to callers. On the collider path, RespawnMode now takes the new value as soon as the swipe ends, not 0.25 seconds later. A page that reads it mid-animation gets the target mode, which is the more useful answer. The drag path already behaved that way.

isEnable still guards only the collider path, as before. A SetRespawnMode call from code works regardless of it.

A test should pin down the following:
- Two rightward swipes within 0.25 seconds run onReleased[0] once.
- A reversal mid-tween starts from the intermediate CurrentValue and reports only the final mode.
- A drag released below 0.5 returns to elimination without calling the listener.
- SetRespawnMode with animate false moves the knob at once and reports exactly once.
- A mouse-only press at 100 and release at 240 selects respawn.

@@ -1,9 +1,12 @@
 /*
  * Drives a two-position switch between elimination and respawn match modes. SetAttribute maps 0
- * (elimination) through 1 (respawn) onto the knob's position and colours. Each mode change tweens
- * that value over 0.25 seconds and then runs the first onReleased delegate. Two input paths change
- * the mode: a press-and-release on the object's collider, compared by touch x, and EventSystem
- * drags. In both, a rightward move selects respawn and a leftward one selects elimination.
+ * (elimination) through 1 (respawn) onto the knob's position and colours, and CurrentValue keeps
+ * the last value shown. Every mode change goes through SetRespawnMode: RespawnMode takes the new
+ * mode at once, any running tween stops, the knob tweens from where it is at 0.25 seconds per full
+ * travel, and the first onReleased delegate runs when the mode differs from the last one reported.
+ * Two input paths change the mode: a press-and-release on the object's collider, compared by
+ * pointer x, where a rightward move selects respawn and a leftward one elimination; and
+ * EventSystem drags, where the knob follows the pointer and snaps to the nearer side on release.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -12,10 +15,15 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class MatchTypeSwipe : MonoBehaviour, IDragHandler
+public class MatchTypeSwipe : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public bool clicked;
     public bool RespawnMode { get; private set; }
+
+    /// <summary>
+    /// The value last passed to SetAttribute: 0 with the knob at elimination, 1 at respawn.
+    /// </summary>
+    public float CurrentValue { get; private set; }
 
     public bool isEnable;
 
@@ -35,27 +43,25 @@
     public float mouseendpos;
     public float mousedirection;
     public float newmouseposition;
+
+    private Tweener modeTween;
+    private bool lastNotifiedRespawn;
+    private float dragStartValue;
+    private bool dragging;
+    private bool dragHandled;
+
     // Use this for initialization
     void Start()
     {
         // startrespawn forces respawn at start. The knob is placed without a tween, and the
-        // listener still runs once for the initial mode.
+        // listener still runs once for the initial mode, which then counts as reported.
         if (startrespawn)
         {
             RespawnMode = true;
         }
-        if (RespawnMode)
-        {
-            SetAttribute(1);
-            RespawnMode = true;
-            onReleased[0].Execute();
-        }
-        else
-        {
-            SetAttribute(0);
-            RespawnMode = false;
-            onReleased[0].Execute();
-        }
+        SetAttribute(RespawnMode ? 1 : 0);
+        lastNotifiedRespawn = RespawnMode;
+        onReleased[0].Execute();
     }
 
     private void OnMouseDown()
@@ -64,10 +70,12 @@
             return;
         if (!clicked)
         {
-            // Positions come from the first touch's x, read in Update only while clicked, so the
-            // start value is read here from the current press.
+            // Positions come from the first touch's x, or the mouse's when there is no touch, and
+            // are read in Update only while clicked, so the start value is read here from the press.
             newmouseposition = Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
             mousestartpos = this.newmouseposition;
+            // An EventSystem drag during this press takes over the mode change from OnMouseUp.
+            dragHandled = false;
             Debug.LogWarning("Swipeme " + gameObject.name);
             clicked = true;
         }
@@ -80,40 +88,20 @@
         if (clicked)
         {
 
-            // newmouseposition changes only in ManageTouch while touches exist. With a mouse alone
-            // it keeps the press value, so end equals start and no switch happens here.
+            // newmouseposition follows the first touch, or the mouse when there is no touch, in
+            // ManageTouch while clicked, so a mouse swipe switches as well as a finger swipe.
             mouseendpos = newmouseposition;
-            if (mouseendpos != mousestartpos)
+            if (dragHandled)
             {
-
-
-                // A positive sign means the finger moved right. For example, start 100 and end 240
-                // gives +1, which moves to respawn if not already there. On this path the mode
-                // flips only when the tween completes.
+                // The drag handlers already chose the mode for this press.
+                mousedirection = 0;
+            }
+            else if (mouseendpos != mousestartpos)
+            {
+                // A positive sign means the pointer moved right. For example, start 100 and end 240
+                // gives +1, which selects respawn; if respawn is already selected nothing is reported.
                 mousedirection = Mathf.Sign((mouseendpos - mousestartpos));
-                if (mousedirection > 0)
-                {
-                    if (RespawnMode == false)
-                    {
-                        DOTween.To(x => SetAttribute(x), 0, 1, 0.25f).OnComplete(() =>
-                        {
-                            RespawnMode = true;
-                            onReleased[0].Execute();
-                        });
-
-                    }
-                }
-                else
-                {
-                    if (RespawnMode == true)
-                    {
-                        DOTween.To(x => SetAttribute(x), 1, 0, 0.25f).OnComplete(() =>
-                        {
-                            RespawnMode = false;
-                            onReleased[0].Execute();
-                        });
-                    }
-                }
+                SetRespawnMode(mousedirection > 0, true);
             }
             else
             {
@@ -131,6 +119,55 @@
         Glow.color = Color.Lerp(EliminationColor * new Color(1, 1, 1, 0.1f), RespawnColor * new Color(1, 1, 1, 0.1f), x);
         SwipeBN.color = Color.Lerp(EliminationColor, RespawnColor, x);
         SwipeBN.rectTransform.localPosition = Vector3.Lerp((Elimination.localPosition), (Respawn.localPosition), x);
+        CurrentValue = x;
+    }
+
+    /// <summary>
+    /// Selects a mode from code or input. RespawnMode changes at once; the knob moves from where it
+    /// is, tweened when animate is true, and onReleased[0] runs once it arrives if the mode differs
+    /// from the last one reported.
+    /// </summary>
+    public void SetRespawnMode(bool respawn, bool animate)
+    {
+        RespawnMode = respawn;
+        MoveKnob(respawn ? 1 : 0, animate);
+    }
+
+    void MoveKnob(float target, bool animate)
+    {
+        // Only one tween runs at a time; a new change starts from where the old one left the knob.
+        StopTween();
+
+        float distance = Mathf.Abs(target - CurrentValue);
+        if (!animate || distance < 0.001f)
+        {
+            SetAttribute(target);
+            ReportMode();
+            return;
+        }
+        modeTween = DOTween.To(x => SetAttribute(x), CurrentValue, target, 0.25f * distance).OnComplete(() =>
+        {
+            modeTween = null;
+            ReportMode();
+        });
+    }
+
+    void ReportMode()
+    {
+        if (RespawnMode != lastNotifiedRespawn)
+        {
+            lastNotifiedRespawn = RespawnMode;
+            onReleased[0].Execute();
+        }
+    }
+
+    void StopTween()
+    {
+        if (modeTween != null && modeTween.IsActive())
+        {
+            modeTween.Kill();
+        }
+        modeTween = null;
     }
 
     // Update is called once per frame
@@ -141,37 +178,46 @@
 
     void ManageTouch()
     {
-        if (clicked && Input.touches.Length > 0)
-        {
-            newmouseposition = Input.GetTouch(0).position.x;
-        }
+        if (clicked)
+        {
+            newmouseposition = Input.touches.Length > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The knob follows the pointer from where it is, so a running tween stops here.
+        StopTween();
+        dragStartValue = CurrentValue;
+        dragging = true;
+        dragHandled = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Drag steps of 0.25 pixels or less in x are ignored.
-        if (Mathf.Abs(eventData.delta.x) > 0.25f)
-        {
-            float mousediretcion = Mathf.Sign(eventData.delta.x);
-
-            if (mousediretcion > 0)
-            {
-                if (!RespawnMode)
-                {
-                    // Here the mode is set before the tween starts, so further drag events in the
-                    // same direction do not start another tween.
-                    RespawnMode = true;
-                    DOTween.To(x => SetAttribute(x), 0, 1, 0.25f).OnComplete(() => { onReleased[0].Execute(); });
-                }
-            }
-            else
-            {
-                if (RespawnMode)
-                {
-                    RespawnMode = false;
-                    DOTween.To(x => SetAttribute(x), 1, 0, 0.25f).OnComplete(() => { onReleased[0].Execute(); });
-                }
-            }
-        }
+        if (!dragging)
+            return;
+        // Rightward pointer travel moves towards respawn. Travel equal to the on-screen distance
+        // between the two ends moves the knob across the whole switch.
+        float travel = ScreenTravel(eventData.pressEventCamera);
+        float value = dragStartValue + (eventData.position.x - eventData.pressPosition.x) / travel;
+        SetAttribute(Mathf.Clamp01(value));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+        dragging = false;
+        // The knob snaps to the nearer side; a value of exactly 0.5 counts as respawn.
+        SetRespawnMode(CurrentValue >= 0.5f, true);
+    }
+
+    float ScreenTravel(Camera cam)
+    {
+        float eliminationX = RectTransformUtility.WorldToScreenPoint(cam, Elimination.position).x;
+        float respawnX = RectTransformUtility.WorldToScreenPoint(cam, Respawn.position).x;
+        // A zero width would divide by zero, so at least one pixel is used.
+        return Mathf.Max(Mathf.Abs(respawnX - eliminationX), 1f);
     }
 }
